Every write in StuExerGraAnalyBll takes a single record or a single id, so a caller with several grammar analyses has to loop and gather bare true/false answers itself. We want all four writes (insert, update, delete by record id, delete by teacher exercise id) to accept a whole batch as well, and to hand back the items that were not written, in their original order. A refused item must not hold up the rest. An exception should be logged and end the batch, with the untried items reported too. A batch that cannot be read gives null. Existing methods stay unchanged.

The class is a thin layer over StuExerGraAnalyDao. As its header says, each public method builds a DAO over the one context obtained in the constructor, forwards its argument, catches whatever the DAO throws, logs the message and gives back false for a write or null for a read. That contract is clear for one record. It says nothing about several, although the very existence of a delete by teacher exercise id suggests that these records come in groups.

A caller with a group therefore writes a loop, and the loop has to answer questions this layer is better placed to answer. The boolean does not say whether the DAO refused the record or threw, because the catch block also ends in return false. For one record that is tolerable. For a group it matters, since a refusal concerns one item while an exception may concern everything that follows on the same context.

Take five analyses A, B, C, D and E, where the DAO answers false for B and throws for D. With today's methods a caller that loops gets true, false, true, false and then whatever E yields. E is attempted straight after the exception, and the two false values look identical. The log holds the message for D, but nothing returned to the caller connects that message to a position in its list.

For the same five, I want the batch call to return a list holding B, D and E. A and C are written, B is refused and passed over, D throws and is logged once, and E is reported without being tried. The caller has what it needs to show or retry, in the order it supplied. When all five succeed the list is empty, so checking Count against zero is the whole success test.

A single boolean for the batch would be the closest match to the present style, but it repeats the weakness on a larger scale: false would mean that somewhere between one and all of the items are missing. A count is a little better, yet once refused items are skipped the count no longer says which ones they were. Returning the items themselves avoids both problems and needs no knowledge of the entity's properties, which matters because I do not want to assume an id property here.

Going on after a refusal is deliberate. The DAO's false probably covers harmless cases too, for instance an update that changes nothing or a delete that matches no rows, if it derives its answer from the number of affected rows. That still has to be checked. Stopping at the first false would then strand perfectly good records behind a harmless one. The price is that such a harmless item appears in the returned list, which is the same answer the single method gives for it.

Stopping after an exception is equally deliberate. All the writes go through one context, and if that is an Entity Framework context that saves inside each DAO call, which is probable, a record whose save fails can stay pending and be sent again with the next save. Pushing on would then produce a string of repeated failures and log lines for records that have nothing wrong with them. Reporting the remaining items as not written is the honest answer, because none of them has been attempted.

This is not a transaction, and I do not want the name or the comments to hint at one. Items written before an exception stay written, exactly as they would after a caller's own loop. Wrapping the batch in a transaction would need a view of how the DAO saves, and it would turn one refused item into a question about undoing its neighbours. The list of leftovers fits the layer as it stands.

The batch is copied into a list before the first write. A caller may well pass a query taken from the same context, and reading it row by row while writing through that context can fail or see rows change underneath it. The copy also fixes the positions, so the leftovers after an exception can be taken simply by skipping to the index that failed. That index is not advanced when the write throws, so the failing item itself is included.

Copying can fail as well, either because the argument is null or because a deferred query throws when it is read. In that case there are no items to name, and an empty list would wrongly read as complete success. I return null, which is already what the header promises for reads that throw, and the message is logged in the same way. If the copy succeeds but building the DAO throws, the index is still zero and every item comes back as not written.

The four operations differ only in the DAO method they call and in the type of item, an entity for insert and update, an int for the two deletes. I put the loop in one private generic method that takes the DAO call as a delegate, and each public method supplies its own call and its own log label. Four copies of the loop would be four places for the index handling to drift apart, and that index is the one part that is easy to get wrong.

The public methods get names of their own ending in List, not overloads of the existing names. An overload of the insert taking a sequence would make a call with a literal null ambiguous where it compiles today. Separate names leave every existing call bound to the method it uses now. The single methods are not rerouted through the shared loop either, so their results and log labels remain as they are.

The header comment needs attention, because it states that each method forwards its argument unchanged and that a write gives false after an exception. Neither holds for a batch, so it has to describe the item-by-item forwarding and the returned leftovers. The statement that a public method builds a fresh DAO remains true: a batch builds one for the whole call. The only new import is System.Collections.Generic, for List and IEnumerable.

Tests should pin the mixed case above, with B, D and E returned in that order and E never reaching the DAO. Beside it I would check a batch in which everything succeeds, an empty batch, which returns an empty list without any write, and a null batch, which returns null and logs once. For the deletes, ids such as 7, 8 and 9 with only 8 refused should give a list holding just 8, with 9 still attempted. A batch passed as a live query from the same context is worth one integration test.

@@ -1,12 +1,16 @@
 /*
  * Gives callers a business-layer entry point for student grammar-analysis records. Each public
  * method builds a fresh StuExerGraAnalyDao over the one WriteSysEntities context obtained in the
- * constructor and forwards its argument unchanged. Any exception from the DAO is caught, and its
- * message is written through WriteSysLog.PrintLog with className and a method label. The caller
- * then gets false for writes or null for reads instead of the exception. Apart from construction,
- * no order of calls is needed, since the context field is the only state the methods share.
+ * constructor and forwards its argument unchanged, or item by item in the methods ending in List.
+ * Any exception from the DAO is caught, and its message is written through WriteSysLog.PrintLog
+ * with className and a method label. The caller then gets false for single writes or null for
+ * reads instead of the exception. Batch writes return the items that were not written, or null
+ * when the batch itself could not be read. They are not transactions: items written before a
+ * failure stay written. Apart from construction, no order of calls is needed, since the context
+ * field is the only state the methods share.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using WriteSysDao.ExerAnalysis;
 using WriteSysUtil;
@@ -46,6 +50,49 @@
         }
 
         /// <summary>
+        /// Shared loop of the batch writes. Calls m_Write once per item, in order, on one DAO. An
+        /// item for which the DAO returns false is noted and the loop goes on. An exception is
+        /// logged under m_Label and ends the batch.
+        /// </summary>
+        /// <returns>
+        /// The items not written, in their original order, including those never tried after an
+        /// exception; null when m_Items could not be read.
+        /// </returns>
+        private List<T> WriteEach<T>(IEnumerable<T> m_Items, Func<StuExerGraAnalyDao, T, bool> m_Write, string m_Label)
+        {
+            List<T> items = null;
+            List<T> notWritten = new List<T>();
+            int index = 0;
+            try
+            {
+                // Copied first, because m_Items may be a query over the same context that the
+                // writes below go through.
+                items = m_Items.ToList();
+                StuExerGraAnalyDao m_Dao = new StuExerGraAnalyDao(DBContext);
+                for (; index < items.Count; index++)
+                {
+                    if (!m_Write(m_Dao, items[index]))
+                    {
+                        notWritten.Add(items[index]);
+                    }
+                }
+                return notWritten;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, m_Label, className);
+                if (items == null)
+                {
+                    return null;
+                }
+                // index still points at the item that threw. The shared context may be left with
+                // that item pending, so the items after it are reported instead of tried.
+                notWritten.AddRange(items.Skip(index));
+                return notWritten;
+            }
+        }
+
+        /// <summary>
         /// 插入学生语法分析
         /// </summary>
         /// <param name="m_StuExerGraAnaly"></param>
@@ -66,6 +113,18 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// 批量插入学生语法分析
+        /// </summary>
+        /// <param name="m_StuExerGraAnalyList"></param>
+        /// <returns>未能插入的记录，全部成功时为空列表；无法读取传入集合时为null</returns>
+        public List<StuExerGraAnaly> InsertStuExerGraAnalyList(IEnumerable<StuExerGraAnaly> m_StuExerGraAnalyList)
+        {
+            return WriteEach(m_StuExerGraAnalyList,
+                (dao, item) => dao.InsertStuExerGraAnalyDao(item), "InsertStuExerGraAnalyList");
+        }
+
         /// <summary>
         /// 更新学生语法分析
         /// </summary>
@@ -86,6 +145,17 @@
             }
         }
         
+        /// <summary>
+        /// 批量更新学生语法分析
+        /// </summary>
+        /// <param name="m_StuExerGraAnalyList"></param>
+        /// <returns>未能更新的记录，全部成功时为空列表；无法读取传入集合时为null</returns>
+        public List<StuExerGraAnaly> UpdateStuExerGraAnalyList(IEnumerable<StuExerGraAnaly> m_StuExerGraAnalyList)
+        {
+            return WriteEach(m_StuExerGraAnalyList,
+                (dao, item) => dao.UpdateStuExerGraAnalyDao(item), "UpdateStuExerGraAnalyList");
+        }
+
         /// <summary>
         /// 根据Id删除学生语法分析
         /// </summary>
@@ -106,6 +176,17 @@
                 WriteSysLog.PrintLog(ex.Message, "DeleteStuExerGraAnaly", className);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 根据Id批量删除学生语法分析
+        /// </summary>
+        /// <param name="m_StuExerGraAnalyIds"></param>
+        /// <returns>未能删除的Id，全部成功时为空列表；无法读取传入集合时为null</returns>
+        public List<int> DeleteStuExerGraAnalyList(IEnumerable<int> m_StuExerGraAnalyIds)
+        {
+            return WriteEach(m_StuExerGraAnalyIds,
+                (dao, id) => dao.DeleteStuExerGraAnaly(id), "DeleteStuExerGraAnalyList");
         }
 
         /// <summary>
@@ -175,5 +256,16 @@
             }
         }
 
+        /// <summary>
+        /// 根据多个练习Id批量删除学生语法分析
+        /// </summary>
+        /// <param name="m_TeachExerIds"></param>
+        /// <returns>未能删除的练习Id，全部成功时为空列表；无法读取传入集合时为null</returns>
+        public List<int> DeleteStuExerGraAnaly_TeachExerIdList(IEnumerable<int> m_TeachExerIds)
+        {
+            return WriteEach(m_TeachExerIds,
+                (dao, id) => dao.DeleteStuExerGraAnaly_TeachExerId(id), "DeleteStuExerGraAnaly_TeachExerIdList");
+        }
+
     }
 }
